In the big magazine animation, the next round lands before the previous one has finished springing in, so the earlier round and the magazine's growth jump to their final size mid-motion. Every round and every growth step should play out fully, so the stacking looks smooth.

Rounds land every 0.20 seconds, but a round takes 0.25 seconds to spring to size and the magazine takes 0.30 seconds to spring to its new height. Only the newest round is animated, through `local`, which restarts whenever `count` goes up. For every round but the last, the spring is therefore cut off at 0.8 of its course for the round and about two thirds for the magazine. The old round is then given a settle of 1, and the magazine starts its next growth from the full previous height, whatever the spring had reached.

Shortening both springs to fit inside the gap would remove the jump, but it would also make every landing snappier and change the final one, which already completes. Slowing the rounds down would move the whole sequence closer to the fade. I prefer to keep the timings and give each round its own clock, `t - i * Every`. The magazine then becomes its base of 0.20 plus one `RoundStep` per landed round, each scaled by that round's own spring, so two growth steps can overlap.

Take t = 0.41, just after the third round lands. Today the second round is at a settle of 1 and the magazine starts again from 0.35, although at t = 0.39 that round was only at `Spring(0.76)` and the height was still moving from 0.275 towards 0.35 at about `Spring(0.63)`. With separate clocks, the second round is at `Spring(0.84)` and its share of the height at `Spring(0.70)`, both continuing from where they were. Once three rounds have settled, the height is 0.425, as before.

The clamp stays, because rounding in the division by `Every` could make a fresh round's age marginally negative. Past its duration each spring is held at exactly 1, so the sum cannot carry a small residue if `Spring` ends slightly off. `local` is still needed for the kick on landing, but its comment has to stop talking about the final spring. A test should sample just before and just after a landing and check that neither the height nor the previous round's size jumps.

@@ -34,16 +34,18 @@
 
             // rounds settle in one by one; the magazine grows to fit them
             int count = Mathf.Min(Rounds, Mathf.FloorToInt(t / Every) + 1);
-            // Keeps growing after the last round, so the final spring still completes once local
-            // passes 0.30.
+            // Time since the newest round landed; keeps growing after the last round.
             float local = t - (count - 1) * Every;
-            // With three rounds this is 0.2 + 3 * 0.075 = 0.425.
-            float height = 0.20f + count * RoundStep;
-            float newest = count < Rounds || local < 0.30f
-                ? Spring(Mathf.Clamp01(local / 0.30f)) : 1f;
 
-            // The magazine springs from its previous height to the new one, one RoundStep taller.
-            float shown = Mathf.Lerp(height - RoundStep, height, newest);
+            // Rounds land every 0.20s but the magazine takes 0.30s to spring, so each round adds
+            // its RoundStep on its own clock and growth steps may overlap.
+            // With three settled rounds this is 0.2 + 3 * 0.075 = 0.425.
+            float shown = 0.20f;
+            for (int i = 0; i < count; i++)
+            {
+                float age = t - i * Every;
+                shown += RoundStep * (age < 0.30f ? Spring(Mathf.Clamp01(age / 0.30f)) : 1f);
+            }
             PlaceBox(_mag, new Vector2(0.5f, Bottom + shown / 2f),
                 new Vector2(Width, shown), 0f, 1f - fade);
 
@@ -52,8 +54,9 @@
                 if (i >= count) { Hide(_rounds[i]); continue; }
                 // While fading, the rounds also sink by up to 0.5.
                 float r = 0.14f + i * RoundStep - fade * 0.5f;
-                float settle = i == count - 1
-                    ? Spring(Mathf.Clamp01(local / 0.25f)) : 1f;
+                // Still settling for a moment after the next round has landed.
+                float age = t - i * Every;
+                float settle = age < 0.25f ? Spring(Mathf.Clamp01(age / 0.25f)) : 1f;
                 Place(_rounds[i], new Vector2(0.5f, r), 0.05f * settle, 0f, 1f - fade);
             }
 
